Trigger children on the signal prefabs only get their first collider switched to a trigger. If a trigger object such as RailAttachTrigger, CartDetectorTrigger, ZoneDetectorTrigger or DirectionDetectorTrigger has more than one collider on it, every collider after the first stays solid. Carts and players then bump into an invisible blocker, and the relay sees collisions where it expects trigger events. Every collider on a trigger object should become a trigger, for both the rail emitter relays and the presence emitter relays. The missing-collider warning should stay as it is.

Both relay helpers make the trigger object's collider a trigger the same way. ConfigureSignalRelay and ConfigurePresenceSignalRelay each call triggerObject.GetComponent<Collider>(). If that returns null they log a warning. Otherwise they set isTrigger on the one collider returned. GetComponent hands back only the first Collider on the object, so any further collider is never touched. The header comment says trigger children "have their colliders switched to triggers", but the code only does that for a single collider.

This matters on these prefabs because trigger volumes are often built from more than one primitive. A detector along a rail might be a box plus a capsule, or two boxes covering a bend. Take a CartDetectorTrigger with a BoxCollider followed by a SphereCollider. Today the box becomes a trigger and the sphere stays solid. The placed piece then physically blocks the cart, and the relay on that object gets collision callbacks from the sphere rather than the trigger callbacks it is written for. The same happens on ZoneDetectorTrigger and DirectionDetectorTrigger for the presence emitter, where a solid leftover collider would stop players walking through the zone.

The fix is to fetch all colliders on the trigger object with GetComponents<Collider>() and set isTrigger on each one. Both helpers need exactly the same treatment, so I put it in one small private helper. It takes the trigger object, switches its colliders and returns how many it found. Each relay helper calls it and logs its existing warning when the count is zero. The warning texts stay identical. The relay is still added either way, and the relay type assignment does not change. The GetOrAdd and m_type lines in both helpers sit outside the changed region and are unaffected.

I am deliberately not using GetComponentsInChildren. A trigger child might have visual sub-objects with their own colliders that are meant to stay solid. Reaching into them could turn real geometry into ghosts, and it would also change which object receives the trigger messages in ways the relay probably does not expect. Keeping the scope to the trigger object itself matches what the code already assumes: the relay and its collider live on the same GameObject.

I also considered unifying the two relay helpers into one. The presence variant looks its child up again by name, while the rail variant takes the object already found. The two also add different relay component types with different enum types. Merging them is a separate cleanup and not needed for this bug, so only the collider handling moves into the shared helper.

For edge cases, an object with exactly one collider gets the same result as before: that collider becomes a trigger. An object with no colliders returns an empty array, the count is zero and the same "collider missing on ..." warning is logged. Colliders that are already triggers are simply set again, which is harmless. Running Configure twice on the same prefab therefore gives the same state. Using the length of the array as the count is enough, and the null check inside the loop is only defensive.

Besides the two helper bodies and the new helper at the end of the class, the doc comment on ConfigureSignalRelay needs updating. It currently speaks of "a missing collider" as if there were only one to find. It should say that every collider on the object itself becomes a trigger, and that the warning fires only when there is none. The file header already uses the plural, so it becomes accurate without changes.

A test should build a prefab named "railtrackSignalEmitter_bal" whose CartDetectorTrigger child carries two colliders with isTrigger false. After Configure, both should report isTrigger true and the child should have a BCSSignalTriggerRelay of type CartDetector. A matching case for "pressenceSignalEmitter_bal" should check both colliders on ZoneDetectorTrigger. A third case should give a trigger object with no collider and expect the relay to still be added and the warning to be logged. A fourth should give a trigger object whose only collider sits on a nested child and expect that collider to remain non-trigger.

@@ -166,8 +166,8 @@
 
         /// <summary>
         /// Works on a trigger object that was already looked up. A missing object logs and adds no
-        /// relay. A missing collider only logs, and the relay is still added, so a relay can sit on
-        /// an object with no collider.
+        /// relay. Every collider on the object itself becomes a trigger; when it has none, this only
+        /// logs, and the relay is still added, so a relay can sit on an object with no collider.
         /// </summary>
         private static void ConfigureSignalRelay(GameObject triggerObject, GameObject prefab, string childName, BCSSignalTriggerRelayType relayType)
         {
@@ -177,14 +177,9 @@
                 return;
             }
 
-            Collider col = triggerObject.GetComponent<Collider>();
-            if (col == null)
+            if (MakeCollidersTriggers(triggerObject) == 0)
             {
                 Debug.LogWarning("[BCS] ConfigureSignalRelay: collider missing on " + childName + " in " + prefab.name);
-            }
-            else
-            {
-                col.isTrigger = true;
             }
 
             BCSSignalTriggerRelay relay = BCSPrefabFind.GetOrAdd<BCSSignalTriggerRelay>(triggerObject);
@@ -251,14 +246,9 @@
                 return;
             }
 
-            Collider col = triggerObject.GetComponent<Collider>();
-            if (col == null)
+            if (MakeCollidersTriggers(triggerObject) == 0)
             {
                 Debug.LogWarning("[BCS] ConfigurePresenceSignalRelay: collider missing on " + childName + " in " + prefab.name);
-            }
-            else
-            {
-                col.isTrigger = true;
             }
 
             BCSPresenceSignalTriggerRelay relay = BCSPrefabFind.GetOrAdd<BCSPresenceSignalTriggerRelay>(triggerObject);
@@ -452,5 +442,23 @@
                 ghost.m_components.Add(behaviour);
             }
         }
+
+        /// <summary>
+        /// Switches every collider on the trigger object itself to a trigger and returns how many
+        /// were found. Colliders on nested children are left as they are.
+        /// </summary>
+        private static int MakeCollidersTriggers(GameObject triggerObject)
+        {
+            Collider[] colliders = triggerObject.GetComponents<Collider>();
+            foreach (Collider col in colliders)
+            {
+                if (col != null)
+                {
+                    col.isTrigger = true;
+                }
+            }
+
+            return colliders.Length;
+        }
     }
 }
